The query for alarm output status only works when an encoder node itself is selected. If a DO device under an encoder is selected, or a group node holding several encoders, the command silently does nothing. To refresh the DO icons of a whole site the user has to click each encoder in turn and run the command again. The command should work from those selections too. On a DO device it should query that device's encoder. On any other node it should query every encoder below it. Each reply should update only the DO children of its own encoder.

Today `InternalRun` checks that the owner is a `TreeView`, that something is selected, and that the selected node's `Tag` is an `EncoderDevice`. If any of these fails, it returns without doing anything. If they all hold, it stores the node in the `tn` field, builds one `GetPuState` request with an empty `parameters` node, and sends it through `DataService.Proxy.AsyncProcess`. The node goes along as user state, and any exception from sending is logged. The completion handler reads the node back from `e.UserState`, takes the encoder from its `Tag`, walks the `alarmOut` rows, and sets the state and icon of each matching DO child.

The gap is in the selection test. A DO node is the thing whose icon the user actually looks at, yet selecting one and running the command is a no-op because its `Tag` is a `DODevice`. A folder or site node is a no-op for the same reason, so refreshing many encoders means many clicks.

The completion handler already suits several queries in flight at once. It takes the node from the user state of each reply rather than from the field or the current selection, and its comment says so. So nothing in the reply path has to change to support several requests. Every request just has to carry its own encoder node. That makes the change mostly a matter of working out which encoder nodes a given selection stands for, then sending one request per node.

I will move the sending into a private `QueryEncoder(TreeNode)` that holds the existing try/catch around one request. A second private static method, `CollectEncoderNodes`, will gather the targets. An encoder node yields itself. A `DODevice` node whose parent's `Tag` is an `EncoderDevice` yields that parent. Any other node is searched recursively through its `Nodes`. The search stops at an encoder and does not descend into its children, since those are its devices and cannot hold further encoders.

I keep the try/catch per encoder rather than around the whole loop on purpose. Wrapping the loop would mean one encoder whose `ID` or `AsyncProcess` call throws stops the requests for every encoder after it. Per encoder, that failure is logged and the rest still go out.

I considered letting the search start from the encoder itself in every case and walking up from any selected node to find an encoder ancestor. That would make a selected DI device, or some other child, also query its encoder. It would also blur what a group selection means. I would rather limit the upward step to DO devices, which are what this command reports on. A DI node, or any child that is neither an encoder nor a DO, falls through to the downward search and in practice finds nothing, just as it does today. A DO node with no encoder parent is treated the same way.

The `tn` field is private and not read by the handler. It is now set to the selected node whenever there is a selection, not only when that selection is an encoder. Its summary currently claims the node "goes with the query", which is no longer accurate once one selection fans out into several queries. I will reword it to say it is the node selected when the command last ran, and that each query carries its own encoder node. I will also adjust the comment on the local in the handler to say the node is the encoder the query was sent for, which differs from the selected node when a group or DO node was chosen. I keep the field rather than drop it, since nothing says it is safe to remove. The `List<TreeNode>` needs `System.Collections.Generic`, so that import joins the file.

Take a tree with a site node "Site 1" holding "Encoder A" and "Encoder B". With "Site 1" selected, the present lines send nothing, because its `Tag` is not an `EncoderDevice`. The new lines send two `GetPuState` requests: one with "Encoder A" as user state, one with "Encoder B". Each reply updates only the DO children of its own node. With a node "DO 2" under "Encoder A" selected, the present lines again send nothing. The new lines send exactly one request, for "Encoder A", and "DO 2" gets its icon from that reply along with its siblings. With "Encoder A" itself selected, both versions send one request for it, so existing use of the command on an encoder behaves as before.

An error reply still raises one `MessageService.ShowError` with the reply's message. On a large group with many failing encoders that can mean several dialogs. I leave the message text alone, because changing it would also change what a single-encoder query shows. An empty selection result, such as a group with no encoders, simply sends no requests, which matches how an unsuitable selection behaves today. Order of requests follows the tree order of the nodes.

A test should pin down four cases. Running on an encoder sends one request with that node as user state. Running on a DO node sends one request whose user state is the parent encoder node. Running on a group sends one request per encoder below it and none for the encoders' own children. A throw while sending for one encoder still lets the following encoders be queried.

@@ -6,6 +6,7 @@
  * tree node.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Proxy;
 using TORTAVIA.NetView.AddIn;
@@ -18,14 +19,17 @@
     public class QueryDOStatus : CatchedExceptionCommand
     {
         /// <summary>
-        /// Node selected when the query was sent; it goes with the query, so each reply updates
-        /// the children of its own node.
+        /// Node selected when the command last ran. A single selection may stand for several
+        /// encoders; each query carries its own encoder node as user state, so each reply
+        /// updates the children of its own encoder.
         /// </summary>
         private TreeNode tn;
         private void Proxy_AsyncProcessCompleted(object sender, AsyncProcessCompletedEventArgs e)
         {
-            // This local hides the field: the node comes from the query's user state rather than
-            // the current selection, which may have changed since the request was sent.
+            // This local hides the field: the node is the encoder the query was sent for, taken
+            // from the query's user state rather than the current selection. It differs from the
+            // selected node when a group or DO node was chosen, and the selection may have
+            // changed since the request was sent.
             TreeNode tn = e.UserState as TreeNode;
             EncoderDevice ed = tn.Tag as EncoderDevice;
             System.Data.DataSet ds = e.DataSet;
@@ -76,25 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the encoder nodes a query should cover when the command runs on the given node:
+        /// the node itself if it is an encoder, the owning encoder if it is a DO device under one,
+        /// and otherwise every encoder found below it. The search does not descend into encoders.
+        /// </summary>
+        private static void CollectEncoderNodes(TreeNode node, List<TreeNode> encoderNodes)
+        {
+            if (node.Tag is EncoderDevice)
+            {
+                encoderNodes.Add(node);
+                return;
+            }
+            if (node.Tag is DODevice && node.Parent != null && node.Parent.Tag is EncoderDevice)
+            {
+                encoderNodes.Add(node.Parent);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectEncoderNodes(child, encoderNodes);
+            }
+        }
+
         protected override void InternalRun()
         {
             TreeView tv = this.Owner as TreeView;
-            if (tv != null && tv.SelectedNode != null && tv.SelectedNode.Tag is EncoderDevice)
+            if (tv != null && tv.SelectedNode != null)
             {
                 tn = tv.SelectedNode;
-                EncoderDevice selectedEncoder = tv.SelectedNode.Tag as EncoderDevice;
-                try
+                List<TreeNode> encoderNodes = new List<TreeNode>();
+                CollectEncoderNodes(tn, encoderNodes);
+                // Each encoder gets its own request, so a failure to send one does not keep the
+                // others from being queried.
+                foreach (TreeNode encoderNode in encoderNodes)
                 {
-                    ProtocolBuilder pb = new ProtocolBuilder("GetPuState");
-                    pb.CreateNode("parameters");
-                    // The encoder's node is passed as user state so the callback knows which
-                    // device and node the reply belongs to.
-                    DataService.Proxy.AsyncProcess(selectedEncoder.ID, pb.GetXML(), tn, Proxy_AsyncProcessCompleted);
+                    QueryEncoder(encoderNode);
                 }
-                catch (System.Exception ex)
-                {
-                    LoggingService.Error(ex);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a GetPuState request for the encoder on the given node.
+        /// </summary>
+        private void QueryEncoder(TreeNode encoderNode)
+        {
+            EncoderDevice encoder = encoderNode.Tag as EncoderDevice;
+            try
+            {
+                ProtocolBuilder pb = new ProtocolBuilder("GetPuState");
+                pb.CreateNode("parameters");
+                // The encoder's node is passed as user state so the callback knows which
+                // device and node the reply belongs to.
+                DataService.Proxy.AsyncProcess(encoder.ID, pb.GetXML(), encoderNode, Proxy_AsyncProcessCompleted);
+            }
+            catch (System.Exception ex)
+            {
+                LoggingService.Error(ex);
             }
         }
     }
